When a communication settings translation fails, the exception message gives only the type being translated. That object holds two independent blocks, RS485 and TCP, and both failures read exactly the same, so whoever diagnoses one has to dig through inner exceptions to learn which block is at fault. The message should also name the settings block that was being translated, in both directions, using the property name from the source object. If the failure belongs to neither block, the text should stay as it is today. The exception type, the inner exception and successful translations must not change.

Both directions have the same shape. One try block builds the target, hands the RS485 settings and then the TCP settings to the translator service, and a single catch wraps whatever goes wrong in a CommunicationTranslatorException. The message is formatted from typeof of the source class alone, so by the time the catch runs, the knowledge of which of the two calls was in progress is gone. The original exception is kept as the inner one, but it only helps if its own text happens to point at the right block.

This matters most for TCP. RS485 settings are checked for null and skipped, while a null TcpSettings goes straight to the service, as the comments in both methods say. What the service does with a null is its own affair, but if it throws, the inner exception probably says little about where the null came from. The wrapper is the one place that knows both the source type and the block, so it is the right place to put the two together.

I considered giving each nested call its own try and catch. That would triple the handlers in each method, and with the outer catch still needed for everything else, a failure would be wrapped twice unless I filtered it. That would change the exception chain callers receive. Remembering the current block in a local declared before the try keeps one catch and one wrapper per method, with the inner exception exactly where it is now. The text is composed in one small private method, so the two directions cannot drift apart in wording.

The point that needs care is when the local gets its value. If value itself is null, reading its RS485 property throws, and blaming the RS485 block for that would mislead. So I assign the name from a conditional that reads the property first: with a null value the read throws before the assignment happens, the local is still null, and the message stays as today. The same conditional leaves the name null when the RS485 block is absent, which fits, since no translation of it takes place. Before the TCP call the name is set unconditionally, because that call always happens.

Take a business object with no RS485 settings and a TCP block the service rejects. Now the message is "Cannot translate " followed by the full name of NhCommunicationSettings, and nothing more. Afterwards the same text continues with ", failed at TcpSettings". If instead a service object has RS485 settings that fail, today's text names only CommunicationSettingsType, and the new one ends with ", failed at RS485Settings". In the business direction that name is spelled Rs485Settings, because I use the property name of the source object, in line with the type name that precedes it.

The existing wording remains as an unbroken prefix, so code that looks for the start of the message still finds it. Anything comparing the whole text for equality would notice the longer version, and it is worth checking that nothing does. The exception type and the arguments for its constructor keep their kinds, and the assignments that fill the target object are the same expressions in the same order, so a successful translation gives the same result. The header comment says the exception names the source type, which would become incomplete, so it has to mention the block as well.

Tests should use a service stub that throws for one chosen target type. For each direction, I would pin down the message suffix for an RS485 failure and for a TCP failure, and assert that the thrown exception is still the inner one. One more case with RS485 absent and TCP failing should name TCP. Calling either method with a null value, through a test subclass if needed, should give the old text with no suffix, which guards the ordering described above.

@@ -2,7 +2,8 @@
  * Maps communication settings between NhCommunicationSettings and CommunicationSettingsType by
  * handing each sub-object, the RS485 and TCP settings, to the translator service passed in. Only
  * the RS485 settings are treated as optional. Any exception from either nested translation is
- * wrapped in a CommunicationTranslatorException naming the source type.
+ * wrapped in a CommunicationTranslatorException naming the source type and the settings block
+ * that was being translated. A failure outside both blocks names the source type only.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,43 +19,71 @@
 
         protected override CommunicationSettingsType BusinessToService(IEntityTranslatorService service, NhCommunicationSettings value)
         {
+            // Source property being translated, or null while no block is in progress.
+            string settings_block = null;
+
             try
             {
                 CommunicationSettingsType service_value = new CommunicationSettingsType();
 
                 // RS485 settings may be absent: a null source stays null, and the service is not
                 // called.
+                settings_block = ((value.Rs485Settings == null) ? null : "Rs485Settings");
                 service_value.RS485Settings = ((value.Rs485Settings == null) ? null : service.Translate<RS485SettingsType>(value.Rs485Settings));
                 // TCP settings get no null check, so a null value is passed straight to the
                 // service. Any exception that results is wrapped by the catch below.
+                settings_block = "TcpSettings";
                 service_value.TcpSettings = service.Translate<TcpSettingsType>(value.TcpSettings);
 
                 return service_value;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCommunicationSettings)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhCommunicationSettings), settings_block), e);
             }
         }
 
         protected override NhCommunicationSettings ServiceToBusiness(IEntityTranslatorService service, CommunicationSettingsType value)
         {
+            // Source property being translated, or null while no block is in progress.
+            string settings_block = null;
+
             try
             {
                 NhCommunicationSettings business_value = new NhCommunicationSettings();
 
                 // Same optional handling as BusinessToService, so a missing RS485 block survives
                 // translation in either direction as null.
+                settings_block = ((value.RS485Settings == null) ? null : "RS485Settings");
                 business_value.Rs485Settings = ((value.RS485Settings == null) ? null : service.Translate<NhRs485Settings>(value.RS485Settings));
                 // As in the other direction, a null TcpSettings reaches the service unchecked.
+                settings_block = "TcpSettings";
                 business_value.TcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings);
 
                 return business_value;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommunicationSettingsType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(CommunicationSettingsType), settings_block), e);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Builds the message for a failed translation. The settings block is appended only when
+        // one was in progress; otherwise the message names just the source type.
+        private static string DescribeFailure(Type source_type, string settings_block)
+        {
+            string message = string.Format("Cannot translate {0}", source_type);
+
+            if (settings_block == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0}, failed at {1}", message, settings_block);
         }
 
         #endregion
